When two people edit the same tender, the second save silently overwrites the first. Saving looks the row up by ID alone and reports success, and deletion works the same way, so changes vanish with no sign to either person. Callers should be able to ask for a save that goes through only if the stored tender is still the one they loaded. When it is not, nothing should be written and the caller should be told it was a conflict, not a database failure. A checked save should be repeatable on the same object. Saves that do not ask for the check must behave exactly as today.

The weakness is in how a row is identified when it is written back. The update ends in WHERE ID = @id, and the delete statement is DELETE FROM [Tender] WHERE ID = @id. Neither asks whether the row is still in the state the caller saw, so whoever saves last wins, and the earlier change is lost without a trace.

The update also writes every column it covers, not just the ones that changed. IsActive and Notes are both assigned from the entity whichever of them the user touched. An edit to one field therefore puts back an old value in another, which makes the loss easy to provoke even when two people work on different things.

Take tender 5 with version 0x07D1, loaded by two users. The first changes Notes and saves, and the row moves to version 0x07D2. The second, still holding the old Notes, sets IsActive to false and saves. Under the present lines WHERE ID = 5 matches one row, Update returns true, IsDirty is cleared, and the first user's Notes are gone.

With the check switched on, the second save runs WHERE ID = 5 AND DBRowVersion = 0x07D1. No row matches, so recordsAffected is 0, the method sets conflict to true and returns false, and the stored Notes survive. The entity stays dirty, because the flag is only cleared when the result is true. The caller still has the pending edit and can decide what to do with it.

The entity already has a DBRowVersion property, probably filled along with the other columns when a tender is loaded, so the evidence needed for the check is at hand. The insert and update do not supply a value for it, so I take it that the server maintains the column. That deserves a quick look at the schema, since the check relies on the value changing with each write.

LastUpdated is the other candidate, since the update sets it to getdate(). I prefer the row version: a datetime has limited precision, so two quick writes can share a value, and comparing it after a round trip through the client is fragile. A version that differs on every write has neither problem.

The check has to be opt-in. TenderDataManager calls Save with a connection and a tender and folds the answer into a success flag, and that call must keep compiling and keep its meaning. So the two-argument Save stays and passes false to a fuller overload. With false, the SQL text, the parameters and the number of statements are what they are now, including that an update matching no row still reports success.

A plain false would not be enough for the new form. SQL.Execute already yields false when a command fails, and a caller should react differently to a conflict than to a database error: reload and ask the user in one case, report a failure in the other. An out parameter keeps the boolean convention of these methods and carries the distinction. An exception would fit poorly with a class whose saves answer with a result flag. I set conflict only when the command itself succeeded and touched nothing, so a failed command never appears as a conflict.

Deletion needs the same treatment, because deleting a tender someone has just changed discards their work just as surely. When the checked delete matches no row, the result becomes false before the next if (result), so the DatabaseUpdateLog entry is not written for a delete that did not happen. A row that someone else has already deleted also gives zero rows and counts as a conflict. That is reasonable, since the stored tender is no longer the one that was loaded.

There is a trap after a successful write. The update gives the row a new version while the entity still holds the old one, so a second checked save on the same object would collide with its own first save. A checked insert has the same problem, as the new entity has no version yet. Both therefore read the version back afterwards. In the example, a successful save moves the entity from 0x07D1 to 0x07D2, and the next one compares against 0x07D2.

Order matters in that step. Assigning a property on the entity marks it dirty, so the version has to be refreshed before IsDirty is set to false; otherwise every checked save would leave the entity looking modified. In Create the refresh goes right after the ID is assigned, because the lookup needs that ID, and it only runs if the insert succeeded.

The read-back is a separate statement, so without a transaction another writer could slip in between and the entity would pick up that writer's version. Inside a transaction the row just written stays locked and the value is our own. An OUTPUT clause would close the gap in one statement, but it would mean going through the data set call instead of SQL.Execute and losing its success flag, and it is refused on tables with triggers unless its rows go into a table. I keep SQL.Execute and state the transaction requirement in the method's documentation.

Two more cases need a defined answer. An entity with a non-zero ID but no version is sent as a database null, which equals nothing in SQL, so it ends in a conflict and not in an unchecked overwrite. The same safe direction applies after an unchecked save, which does not refresh the version: a later checked save reports a conflict until the tender is reloaded. A clean existing tender still causes no write, so it returns true with conflict false even if the row has moved on.

Tests should load one tender twice, save the first copy, then save the second with the check and expect false, conflict true, a dirty entity and the first copy's values in the table. The same pair with a deletion should leave both the row and the log untouched. Further cases are two consecutive checked saves on one object, a checked insert followed by a checked update, and the two-argument Save still overwriting a stale row and returning true.

@@ -111,6 +111,29 @@
 		/// <returns>Whether or not the save operation was successful.</returns>
 		internal static bool Save(ConnectionWrapper connection, Tender entity)
 		{
+			bool conflict;
+			return Save(connection, entity, false, out conflict);
+		}
+
+
+		/// <summary>
+		/// Saves a Tender entity like the overload above, and can refuse to overwrite or delete a row
+		/// that was changed or removed since the entity was loaded.
+		/// </summary>
+		/// <remarks>
+		/// A checked save should run inside a transaction. The new row version is read back with a
+		/// separate statement, and only a transaction keeps other writers out in between.
+		/// An unchecked save leaves the row version of the entity as it was, so the entity has to be
+		/// reloaded before it can take part in a checked save.
+		/// </remarks>
+		/// <param name="connection">The database connection to use.</param>
+		/// <param name="entity">The Tender entity to save to the database.</param>
+		/// <param name="checkRowVersion">Whether the stored row must still have the entity's row version.</param>
+		/// <param name="conflict">Set to true if nothing was written because the stored row has changed or is gone.</param>
+		/// <returns>Whether or not the save operation was successful. A conflict counts as unsuccessful.</returns>
+		internal static bool Save(ConnectionWrapper connection, Tender entity, bool checkRowVersion, out bool conflict)
+		{
+			conflict = false;
 			bool result = true;
 
 			if (result)
@@ -119,19 +142,19 @@
 				// new, and a clean existing record causes no database call.
 				if (entity.MarkedForDeletion)
 				{
-                    result &= Delete(connection, entity);
+                    result &= Delete(connection, entity, checkRowVersion, out conflict);
 				}
 				else
 				{
 					if (entity.ID == 0)
                     {
-                        result &= Create(connection, entity);
+                        result &= Create(connection, entity, checkRowVersion);
 					}
 					else
 					{
 						if (entity.IsDirty)
                         {
-                            result &= Update(connection, entity);
+                            result &= Update(connection, entity, checkRowVersion, out conflict);
                         }
 					}
 				}
@@ -146,21 +169,36 @@
 		/// </summary>
         /// <param name="connection">The dabase connection to use.</param>
         /// <param name="entity">The Tender entity to delete from the database.</param>
+		/// <param name="checkRowVersion">Whether the stored row must still have the entity's row version.</param>
+		/// <param name="conflict">Set to true if the row was not deleted because it has changed or is gone.</param>
 		/// <returns>Whether or not the operation was successful.</returns>
-		private static bool Delete(ConnectionWrapper connection, Tender entity)
+		private static bool Delete(ConnectionWrapper connection, Tender entity, bool checkRowVersion, out bool conflict)
 		{
 			bool result = true;
 			int recordsAffected = 0;
+			conflict = false;
 
 			// A record that was never saved has no row, so deleting it succeeds without doing
 			// anything.
 			if (entity.ID != 0)
 			{
 				string sql = "DELETE FROM [Tender] WHERE ID = @id";
+				if (checkRowVersion)
+					sql += RowVersionCondition;
+
 				CommandWrapper command = SQL.CreateCommand(sql, connection);
 				command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+				if (checkRowVersion)
+					AddRowVersionParameter(command, entity);
 
 				result &= SQL.Execute(command, out recordsAffected);
+
+				if (result && checkRowVersion && recordsAffected == 0)
+				{
+					// Nothing was deleted, so the DatabaseUpdateLog row must not be written either.
+					conflict = true;
+					result = false;
+				}
 
 				if (result)
 				{
@@ -183,8 +221,9 @@
 		/// </summary>
         /// <param name="connection">The dabase connection to use.</param>
         /// <param name="entity">The Tender entity to create in the database.</param>
+		/// <param name="checkRowVersion">Whether the entity needs its row version for a later checked save.</param>
 		/// <returns>Whether or not the operation was successful.</returns>
-		private static bool Create(ConnectionWrapper connection, Tender entity)
+		private static bool Create(ConnectionWrapper connection, Tender entity, bool checkRowVersion)
 		{
 			bool result = true;
 
@@ -223,6 +262,11 @@
 			// ExecuteInsert reported, possibly 0.
 			entity.ID = id;
 
+			// The lookup needs the new ID, and it marks the entity dirty, so it belongs between the
+			// assignment above and the clearing of the flag below.
+			if (result && checkRowVersion)
+				RefreshRowVersion(connection, entity);
+
 			// The flag is cleared whether or not the command succeeded, so a failed insert or
 			// update will not be retried on the next Save.
 			entity.IsDirty = false;
@@ -236,9 +280,12 @@
 		/// </summary>
         /// <param name="connection">The dabase connection to use.</param>
         /// <param name="entity">The Tender entity to update to the database.</param>
+		/// <param name="checkRowVersion">Whether the stored row must still have the entity's row version.</param>
+		/// <param name="conflict">Set to true if the row was not updated because it has changed or is gone.</param>
 		/// <returns>Whether or not the operation was successful.</returns>
-		private static bool Update(ConnectionWrapper connection, Tender entity)
-		{
+		private static bool Update(ConnectionWrapper connection, Tender entity, bool checkRowVersion, out bool conflict)
+		{
+			conflict = false;
 			bool result = true;
 			int recordsAffected = 0;
 
@@ -253,16 +300,36 @@
 					Notes = @notes,
 					LastUpdated = getdate()
 				WHERE ID = @id";
+			if (checkRowVersion)
+				sql += RowVersionCondition;
+
 			CommandWrapper command = SQL.CreateCommand(sql, connection);
 			AddParameters(command, entity);
 
 			// @id is added after the shared parameters because Create does not use it.
 			// AddParameters covers only the columns both statements write.
 			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+			if (checkRowVersion)
+				AddRowVersionParameter(command, entity);
+
 			result &= SQL.Execute(command, out recordsAffected);
 
+			if (result && checkRowVersion && recordsAffected == 0)
+			{
+				// The entity stays dirty, so the caller still holds the unsaved changes.
+				conflict = true;
+				result = false;
+			}
+
 			if (result)
+			{
+				// The update gave the row a new version. Assigning it marks the entity dirty, so
+				// the flag is cleared afterwards.
+				if (checkRowVersion)
+					RefreshRowVersion(connection, entity);
+
 				entity.IsDirty = false;
+			}
 
 			return result;
 		}
@@ -284,5 +351,47 @@
             SQL.SetParameter(command, "@isActive", DBField.IsActive, entity.IsActive);
             SQL.SetParameter(command, "@notes", DBField.Notes, entity.Notes);
         }
+
+
+		/// <summary>
+		/// Extends a WHERE clause on the ID so that it only matches the row version the entity holds.
+		/// Statements that use it also need AddRowVersionParameter.
+		/// </summary>
+		private const string RowVersionCondition = " AND DBRowVersion = @dbRowVersion";
+
+
+		/// <summary>
+		/// Adds the parameter used by RowVersionCondition.
+		/// </summary>
+		/// <param name="command">The database command object.</param>
+		/// <param name="entity">The Tender entity whose row version is expected in the database.</param>
+		private static void AddRowVersionParameter(CommandWrapper command, Tender entity)
+		{
+			// A missing version is sent as NULL, which matches no row. The save then ends in a
+			// conflict instead of an unchecked write.
+			command.AddParameter("@dbRowVersion", SqlDbType.Timestamp).Value = (object)entity.DBRowVersion ?? System.DBNull.Value;
+		}
+
+
+		/// <summary>
+		/// Reads the current row version back into the entity after a successful write. This marks
+		/// the entity dirty.
+		/// </summary>
+		/// <param name="connection">The database connection to use.</param>
+		/// <param name="entity">The Tender entity that was just written.</param>
+		private static void RefreshRowVersion(ConnectionWrapper connection, Tender entity)
+		{
+			string sql = "SELECT DBRowVersion FROM [Tender] WHERE ID = @id";
+			CommandWrapper command = SQL.CreateCommand(sql, connection);
+			command.AddParameter("@id", SqlDbType.Int).Value = entity.ID;
+
+			// If the row is already gone again, the old version stays and the next checked save
+			// reports a conflict.
+			DataRow row = SQL.GetSingleRow(SQL.ExecuteDataSet(command));
+			if (row != null)
+			{
+				entity.DBRowVersion = SQL.ReadBinary(row, DBField.DBRowVersion);
+			}
+		}
     }
 }
